ConvertToDataTable always builds string columns, because it adds every column by name only. A list of objects with int, decimal, DateTime or bool properties comes back as text. Code that binds the table to a grid, sorts it or runs DataTable expressions then sorts "10" before "9" and compares dates as strings. Callers should be able to ask for columns that carry each property's own type, nullable properties included. Existing calls must keep giving string columns exactly as they do now.

Today ConvertToDataTable reads the public properties of the first element's runtime type. It skips those marked with ColumnVisibleAttribute whose IsDisplay is false, and calls table.Columns.Add(info.Name) for each remaining one, once in the attribute branch and once in the else branch. The comment there already says it: columns added by name only get the default string type. Each row is then filled with LoadDataRow, and the raw property values are converted into that string storage. An int property with the value 9 ends up as the string "9". A DateTime ends up as its text form.

That is fine for display. It is wrong for anything that treats the table as data. Sorting a DataView on an Amount column compares text, so 10 sorts before 9. A filter such as "Amount > 5" compares strings. Date columns sort by whatever culture string they were turned into. Nothing in the method lets a caller keep the property types.

I do not want to change the existing signature's behaviour. Code elsewhere may rely on every column being a string, for example by reading cells with a cast to string. So the current ConvertToDataTable<T>(IList<T> list) keeps its name and meaning. It becomes a thin wrapper that passes false to a new two-argument overload with a boolean that asks for typed columns. The wrapper keeps its NoInlining attribute, and the new overload gets the same attribute, to match the rest of the class. Putting the choice into an overload parameter keeps one code path for the property filtering and row loading.

The column creation appears twice, once per branch of the attribute check. I pull it into one private helper that takes the table, the PropertyInfo and the flag. Both branches then call the same thing and cannot drift apart. With the flag off, the helper does exactly what the two calls did: table.Columns.Add(info.Name). With it on, it calls table.Columns.Add(info.Name, type). The comment about the default string type moves into the helper, where it is still true, instead of standing over a line that no longer decides the type alone.

The main edge case is Nullable<T>. DataColumn does not accept a Nullable type as its DataType, so an int? property would throw when the column is added. I use Nullable.GetUnderlyingType and fall back to PropertyType when it returns null, so int? gives an Int32 column. A null value in the row array is not assigned to the column at all: LoadDataRow initialises that cell with the column default, which is DBNull. That is what happens to nulls today with string columns too, so null handling does not change. Enum properties probably become columns of the enum type, held as objects. Reference types other than string do the same. That still has to be checked with a grid, but it is no worse than the text form.

Nothing else moves. The row loop walks the same property array with the same filter, so values still line up with columns. LoadDataRow still gets true, so rows stay Unchanged. An empty list still gives an empty table. A null list or null first element still throws as before. The EnsureLength callers are untouched.

For an example, take a list of one object with Id = 9 (int), Price = 2.5 (decimal?) and Note marked IsDisplay false. Under the present lines, and under the one-argument call after the change, the table has columns Id and Price of type String with values "9" and "2.5". Under ConvertToDataTable(list, true) it has Id of type Int32 with value 9 and Price of type Decimal with value 2.5. If Price is null, the cell is DBNull in both modes.

A test should cover several things. The one-argument overload still gives only String columns. The typed overload gives Int32 for int, and the underlying type for a nullable property. A null nullable value reads back as DBNull. A property with IsDisplay false is absent in both modes. Sorting a DataView over typed Id values 9 and 10 puts 9 first.

@@ -16,6 +16,15 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ConvertToDataTable<T>(IList<T> list)
+        {
+            // Keeps the original behaviour: every column is a string column.
+            return ConvertToDataTable(list, false);
+        }
+
+        // With typedColumns true, each column takes the type of its property (the underlying type
+        // for a nullable property) instead of the default string type.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable ConvertToDataTable<T>(IList<T> list, bool typedColumns)
         {
             List<string> displayedNames = new List<string>();
             DataTable table = new DataTable();
@@ -36,13 +45,12 @@
                         if (attribute.IsDisplay)
                         {
                             displayedNames.Add(info.Name);
-                            // Columns are added by name only, so they get the default string type.
-                            table.Columns.Add(info.Name);
+                            AddColumn(table, info, typedColumns);
                         }
                     }
                     else
                     {
-                        table.Columns.Add(info.Name);
+                        AddColumn(table, info, typedColumns);
                     }
                 }
                 for (int index = 0; index < list.Count; index++)
@@ -61,12 +69,32 @@
                             rowValues.Add(info.GetValue(list[index], null));
                         }
                     }
+                    // With string columns the values are converted to text; with typed columns they
+                    // are stored as they are. A null value leaves the cell as DBNull either way.
                     // Passing true accepts the loaded row, so it ends up Unchanged rather than
                     // Added.
                     table.LoadDataRow(rowValues.ToArray(), true);
                 }
             }
             return table;
+        }
+
+        private static void AddColumn(DataTable table, PropertyInfo info, bool typedColumns)
+        {
+            if (!typedColumns)
+            {
+                // Added by name only, so the column gets the default string type.
+                table.Columns.Add(info.Name);
+                return;
+            }
+            // DataColumn cannot hold Nullable<T>, so a nullable property gets a column of its
+            // underlying type.
+            Type columnType = Nullable.GetUnderlyingType(info.PropertyType);
+            if (columnType == null)
+            {
+                columnType = info.PropertyType;
+            }
+            table.Columns.Add(info.Name, columnType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
